The design stand-in for the VDB/VVW helper never finds a client. Looking one up by number or by tax ID always gives null, and matching a tax ID to a client is always false. Screens and code built on it can therefore only show the "client missing" case.

Let whoever sets up the stand-in supply clients with number, tax ID and office flag, or take those keys from a design record, and withdraw them again. A second client under the same number and flag replaces the first. The lookups should then answer from these clients. With none supplied, everything must answer as today.

The three client lookups on VdbVvwHelperDesign are constants. GetMandantByNr and GetMandantBySteuerId both return null whatever they are given, and LookupSteuerId returns false. The comment above them even tells callers to treat a missing client as the normal result. That is safe, but it means only one of the two outcomes can ever be exercised with this class.

The other outcome is the more interesting one. Code typed against IVdbVvwHelper probably fills in a name or enables something once a client is found, and none of that can be tried out with the stand-in. The class already carries a Certificate that is simply held for callers, so holding a few clients for them as well fits its character. It needs no storage, no connection and no transfer.

The main obstacle is that I do not want to depend on what IMandant offers. I could search registered clients by reading a number or tax ID from the client object, but nothing around these methods shows such members, and I would be guessing at names. So the keys are handed over at registration and kept beside the client in a small private entry type. The client itself stays opaque: it is stored and returned, never read or written.

The keys follow from the lookup signatures: a number, a tax ID and isKanzlei. Those, after the client itself, are exactly the arguments of AddMandant. Design records also carry these three values, and the program already reads lists of VdbVvwRechtDesign from a JSON design file, so a second overload takes the keys straight from such a record. That spares the setup code from copying three values by hand and keeps the client consistent with the record it belongs to. It takes the concrete class and not the interface, because I know the class has these properties and would have to check the interface first.

I considered a public settable list on the helper instead of methods. That would expose the entry type and let callers create two entries with the same number and flag, after which the answer depends on order. Methods let me hold one rule: number and office flag together identify an entry, and registering the same pair again replaces the earlier one. RemoveMandant uses the same pair, and AddMandant calls it before adding, so the rule lives in one place.

A constructor that takes the clients would also work, but it fixes them at creation time. A design screen may want to flip between found and missing while it runs, and AddMandant with RemoveMandant covers that. The parameterless constructor keeps its meaning: a fresh helper has an empty list.

GetMandantByNr is the one with a real decision in it, because it receives a tax ID as well as a number. I read the number as the main key and the tax ID as a cross-check. If the caller passes no tax ID, or the entry was registered without one, there is nothing to contradict and the number decides. If both are present and differ, the answer is null, since returning a client known under another tax ID would be misleading. How the working implementation treats that argument still has to be checked, but this reading is the cautious one.

Take a client registered with number 4711, tax ID "12345678901" and isKanzlei false. At present GetMandantByNr(4711, null, false) gives null, as does every other call. With the registration in place it gives that client, and so does the same call with "12345678901". With "99999999999" it gives null because the tax IDs disagree, and with isKanzlei true it gives null because the flag does not match.

For the tax ID lookup, GetMandantBySteuerId("12345678901", false) goes from null to the same client. A null or empty tax ID must never match, otherwise a client registered without a tax ID would turn up for a search that names nothing. That check sits in front of the search. Two clients with different numbers can share a tax ID, and then the one registered first is returned, which is at least predictable.

LookupSteuerId takes a client and a tax ID, and its comment describes the result as whether the tax ID is matched to that client, with the client left unchanged. I keep precisely that meaning: it is true when this very object is registered under this tax ID. I compare by reference, since whether IMandant defines equality is unknown to me. For the example client and "12345678901" the result changes from false to true; for another client object it remains false. A null client can match nothing, because AddMandant refuses null.

Refusing null at registration matters for one more reason. A stored null would make a lookup return null for a key that is registered, which is indistinguishable from not found and would hide a setup mistake. So AddMandant throws ArgumentNullException before it touches the list, and an earlier entry survives such a failed call. The record overload does the same for a missing record.

The keys are copied when the client is registered. If a record's number is edited afterwards, the helper still finds the client under the old one until that entry is removed or replaced. I prefer that to holding on to the record, because an entry that silently changes its key could collide with another. Number 0 gets no special treatment; records that never had a number set all share it, so their clients would replace one another if the flag is the same. The comment on AddMandant states the replacement rule, which covers that.

Compatibility rests on the empty list. With nothing registered, every search comes back without an entry, so the two client lookups return null and LookupSteuerId returns false for all arguments, as they do now. VdbVvwRechtDesign gains no property, so reading the design file into those records is unaffected. The descriptions that claim only a certificate is held, or that null and false are the only answers, have to be brought into line.

A test should pin down the untouched helper first: null, null and false. Then it should register one client and check number, tax ID and match, each with a hit and with one key wrong, including the contradicting tax ID and the office flag. Beyond that I want cases for an empty tax ID, for replacement under the same number and flag, for RemoveMandant returning true once and then false, and for the overload that takes a record. A dummy IMandant is enough, since no member of it is ever called.

@@ -1,7 +1,8 @@
 /*
  * Provides implementations of IVdbVvwHelper and IVdbVvwRecht that keep data but do no work, plus a
  * static class holding a string extension and one trace source for the assembly.
- * VdbVvwHelperDesign holds only a Certificate property. Its lookups answer null or false, and the
+ * VdbVvwHelperDesign holds a Certificate property and the clients registered through AddMandant.
+ * Its lookups answer from those clients, with null or false when nothing matches, and the
  * remaining interface methods throw NotImplementedException, so any caller that reaches them fails
  * at once. VdbVvwRechtDesign is a plain property bag whose Delete, Store and Reorganize report 0
  * without touching any storage. The two classes share no state.
@@ -42,7 +43,9 @@
 
     /// <summary>
     /// Satisfies IVdbVvwHelper without any Elster or VDB connection, so code typed against the
-    /// interface can be given this class where no real transfer is wanted.
+    /// interface can be given this class where no real transfer is wanted. Clients registered with
+    /// AddMandant are found by the client lookups; as long as there are none, no lookup finds
+    /// anything.
     /// </summary>
     public class VdbVvwHelperDesign : IDisposable, IVdbVvwHelper
     {
@@ -52,6 +55,23 @@
         public CertInfo Certificate { get; set; }
 
         /// <summary>
+        /// One registered client with the keys it is found by. The keys are kept here because the
+        /// client object itself is only stored and handed back, never read.
+        /// </summary>
+        private sealed class DesignMandant
+        {
+            public uint MandantNr { get; set; }
+            public string SteuerId { get; set; }
+            public bool IsKanzlei { get; set; }
+            public IMandant Mandant { get; set; }
+        }
+
+        /// <summary>
+        /// In order of registration, with at most one entry per number and office flag.
+        /// </summary>
+        private readonly List<DesignMandant> _mandanten = new List<DesignMandant>();
+
+        /// <summary>
         /// Konstruktor der VDB/VVW-Hilfsklasse.
         /// </summary>
         public VdbVvwHelperDesign()
@@ -62,6 +82,51 @@
         /// </summary>
         ~VdbVvwHelperDesign()
         {}
+        #region Mandanten (Design)
+        /// <summary>
+        /// Registers a client so that the lookups of this object can find it. Number and office
+        /// flag together identify the entry: registering the same pair again replaces the earlier
+        /// client.
+        /// </summary>
+        /// <param name="mandant">The client the lookups hand back; must not be null.</param>
+        /// <param name="mandantNr">Number the client is found by.</param>
+        /// <param name="steuerId">Tax ID the client is found by, or null if it has none.</param>
+        /// <param name="isKanzlei">Office flag a lookup has to pass to find the client.</param>
+        public void AddMandant(IMandant mandant, uint mandantNr, string steuerId, bool isKanzlei)
+        {
+            // Checked before anything is replaced, so a failed call leaves the list as it was.
+            if (mandant == null)
+                throw new ArgumentNullException(nameof(mandant));
+
+            RemoveMandant(mandantNr, isKanzlei);
+            _mandanten.Add(new DesignMandant
+            {
+                MandantNr = mandantNr,
+                SteuerId = steuerId,
+                IsKanzlei = isKanzlei,
+                Mandant = mandant
+            });
+        }
+        /// <summary>
+        /// Registers a client under the number, tax ID and office flag of a design record. The
+        /// values are copied, so later changes to the record do not move the client.
+        /// </summary>
+        public void AddMandant(IMandant mandant, VdbVvwRechtDesign recht)
+        {
+            if (recht == null)
+                throw new ArgumentNullException(nameof(recht));
+
+            AddMandant(mandant, recht.MandantNr, recht.SteuerId, recht.IsKanzlei);
+        }
+        /// <summary>
+        /// Withdraws the client registered under this number and office flag.
+        /// </summary>
+        /// <returns>true if there was such a client, otherwise false.</returns>
+        public bool RemoveMandant(uint mandantNr, bool isKanzlei)
+        {
+            return _mandanten.RemoveAll(m => m.MandantNr == mandantNr && m.IsKanzlei == isKanzlei) > 0;
+        }
+        #endregion
         #region IDisposable Members
         /// <summary>
         /// Holds no resources, so disposing has nothing to release and can be called any number of
@@ -108,24 +173,43 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// Returns null for any number, tax ID or office flag, so callers have to treat a missing
-        /// client as the normal result.
+        /// Returns the client registered under this number and office flag, or null if there is
+        /// none. The tax ID is only a cross-check: a client registered under a different one is
+        /// not returned.
         /// </summary>
         public IMandant GetMandantByNr(uint mandantNr, string steuerId, bool isKanzlei)
         {
-            return null;
-        }
+            DesignMandant eintrag = _mandanten.FirstOrDefault(
+                m => m.MandantNr == mandantNr && m.IsKanzlei == isKanzlei);
+            if (eintrag == null || IsAndereSteuerId(eintrag, steuerId))
+                return null;
+
+            return eintrag.Mandant;
+        }
+        /// <summary>
+        /// Returns the first client registered under this tax ID and office flag, or null if there
+        /// is none. A null or empty tax ID finds nothing.
+        /// </summary>
         public IMandant GetMandantBySteuerId(string steuerId, bool isKanzlei)
         {
-            return null;
-        }
-        /// <summary>
-        /// Always false, meaning no tax ID is ever matched to the given client and the client
-        /// object is left unchanged.
+            // Clients registered without a tax ID must not turn up for a search without one.
+            if (string.IsNullOrEmpty(steuerId))
+                return null;
+
+            DesignMandant eintrag = _mandanten.FirstOrDefault(
+                m => m.SteuerId == steuerId && m.IsKanzlei == isKanzlei);
+            return eintrag == null ? null : eintrag.Mandant;
+        }
+        /// <summary>
+        /// True if exactly this client object is registered under the tax ID, otherwise false. The
+        /// client object is left unchanged either way.
         /// </summary>
         public bool LookupSteuerId(IMandant mandant, string steuerId)
         {
-            return false;
+            if (string.IsNullOrEmpty(steuerId))
+                return false;
+
+            return _mandanten.Any(m => ReferenceEquals(m.Mandant, mandant) && m.SteuerId == steuerId);
         }
         public int AbrufRechteListe(IEnumerable<IVdbVvwRecht> antraege)
         {
@@ -138,6 +222,16 @@
         public string CreateOfficeManagerEintrag(string fullPathName, string mandantNr, string veranlagungsjahr, string betreff)
         {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// True only if both sides name a tax ID and the two differ; a missing one contradicts
+        /// nothing.
+        /// </summary>
+        private static bool IsAndereSteuerId(DesignMandant eintrag, string steuerId)
+        {
+            return !string.IsNullOrEmpty(steuerId)
+                && !string.IsNullOrEmpty(eintrag.SteuerId)
+                && eintrag.SteuerId != steuerId;
         }
         private string FaNummer(IVdbVvwRecht vdbVvwRecht, out string steuerNummer, out string titel, out string wer)
         {
